Response log entries can only be saved one at a time, each reopening the CSV file. When several responses belong together and one cannot be saved, the others still land in the file, and a row that breaks off partway can stay behind as a fragment. Rescoring from such a file is unreliable.

We want a static `RespLog.WriteAll` that takes a sequence of entries for the same file and saves all of them in order, or none, returning true or false like `WriteRecord`. Entries for different files should be refused. Saving a single entry should also never leave a partial row. The row format must not change.

The present `WriteRecord` opens a `StreamWriter` on `this.CsvPath` in append mode and hands it straight to a `CsvWriter`, so the row is converted while the file is already open. Any exception is caught, logged as "Error" and turned into false. That is adequate for one isolated row on a healthy disk, but the method only knows about one entry and gives no promise about what the file looks like after a false.

Two weaknesses follow from that. The first is about groups: a caller with several related responses has to call `WriteRecord` in a loop, and each call succeeds or fails alone. The second is about a single row: if conversion throws after some fields have gone to the writer, closing the `StreamWriter` can push those fields into the file without the rest of the row. The caller gets false, yet the file has changed. The header comment says the rows are read back later to rescore a subtest, so a fragment or a gap matters beyond the moment of saving.

Take three entries for one file where the second cannot be converted. Looping over the present method returns true, false, true, and the file holds the first and third rows, possibly with a piece of the second between them. With `WriteAll` the same three entries give a single false and the file is untouched, because all three rows are built before anything is opened. If all three convert, the rows are appended in sequence order and the result is true.

The core of the design is to separate building a row from putting it on disk. I turn the existing writing block into a private `BuildRow` that writes to a `MemoryStream` instead of the file and returns the bytes. The nesting stays the same depth, so the chain of type checks that chooses which type the CSV library sees does not have to move. That chain decides which columns come out, and the saved format depends on it, so I want it left exactly as it is.

I considered sharing one `CsvWriter` across the whole group, which looks cheaper. I prefer one per entry, because that is how every row is produced today, and any state the library keeps per writer then cannot influence the second and later rows. The encoding also carries over: a `StreamWriter` over a stream with no encoding given uses the same default UTF-8 without a byte order mark as one opened on a path, so joining the separate byte arrays yields the same content as appending them one after another.

`WriteRecord` then becomes a call to `WriteAll` with an array holding only `this`. That keeps one path to the disk rather than two that could drift apart, and gives the single row the same protection. Its signature and its true or false result stay. `PARespLog`, `RecallRespLog` and `RecognitionRespLog` all derive from this class, so they gain the group method without any change of their own, and a mixed sequence of them is acceptable as long as the path is shared.

Building first covers conversion failures but not a write that breaks off, for example when the disk fills up. For that, `AppendToFile` remembers the file length before writing, and on an exception sets the length back and rethrows. Say the file is 200 bytes long, the new rows take 90, and the write stops after 40. The present code leaves a file of 240 bytes; the new code cuts it back to 200 and returns false.

There is a detail in that rollback. A buffered `FileStream` could still hold unwritten bytes after a failure and try to flush them while the length is being reset, which would fail again for the same reason. I therefore ask for a buffer size of 1, so the single `Write` goes directly to the file. Append mode forbids truncating below the point where the stream was opened, but setting the length to exactly that point is allowed, and that is all I need. If even the reset fails, the outer catch still logs and returns false, and the promise cannot be kept in that case; I accept that.

For different paths I considered grouping entries by file and writing each group. All or nothing across several files would need every file open at once and a rollback for each, which is a lot of machinery for a need I cannot point to. Refusing the mix is honest and simple: it throws an `ArgumentException` inside the try, so the caller sees false and the log says why. The comparison is a plain string comparison, so two spellings of one path count as different, which errs on the safe side.

The remaining edge cases fall out naturally. An empty sequence returns true and never touches the disk. A null sequence or a null element throws inside the try and becomes false before the file is opened. An entry whose `CsvPath` is null still fails when the file is opened, so it still yields false. One small difference is visible for a single entry: when conversion fails and the file does not exist yet, today an empty file is created first, whereas now none is. File sharing stays at read access for others, which is what the path-based `StreamWriter` uses as well.

Beyond the methods, the namespace for `IEnumerable` and `List` has to be imported, and the header comment should say that entries can be appended as a group. The warning that `WriteLogHeader` recreates the file empty still holds and stays on `WriteRecord`. I add no property, which matters because `ToString` prints public properties and the CSV library probably takes its columns from them too.

Tests should pin down that three entries saved through `WriteAll` give the same bytes as three `WriteRecord` calls with the same values, in the same order. They should also check that a group with one unconvertible entry returns false and leaves an existing file byte for byte the same, that mixed paths return false with neither file changed, and that an empty group returns true and creates no file. The broken-off write is harder to provoke and is probably best left to a manual check on a small volume.

@@ -1,9 +1,11 @@
 /*
- * Base response log entry that appends itself as one row to a CSV file and can list its public
- * properties as text. The argument constructor stamps the time and copies the test result id and
+ * Base response log entry that appends itself as one row to a CSV file, alone or together with
+ * other entries for the same file (all rows or none), and can list its public properties as
+ * text. The argument constructor stamps the time and copies the test result id and
  * the patient's initials. RespLogManager later reads these rows back to rescore a subtest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,15 +35,65 @@
         protected string CsvPath { get; set; }
 
         /// <summary>
-        /// Appends one row and a line break, flushing before the writers close; any exception is
-        /// logged and becomes false. WriteLogHeader recreates the file empty, so it has to run
-        /// before entries are written.
+        /// Appends this entry as one row and a line break; any exception is logged and becomes
+        /// false. WriteLogHeader recreates the file empty, so it has to run before entries are
+        /// written.
         /// </summary>
         public bool WriteRecord()
         {
+            return WriteAll(new RespLog[] { this });
+        }
+
+        /// <summary>
+        /// Appends the entries in order, one row each, to the CSV file they share. Either every
+        /// row ends up in the file or none does; any exception is logged and becomes false.
+        /// Entries with different paths are refused, and an empty sequence returns true without
+        /// touching the disk.
+        /// </summary>
+        public static bool WriteAll(IEnumerable<RespLog> entries)
+        {
             try
             {
-                using (StreamWriter sw = new StreamWriter(this.CsvPath, true))
+                List<RespLog> batch = entries.ToList();
+                if (batch.Count == 0)
+                {
+                    return true;
+                }
+
+                string path = batch[0].CsvPath;
+                if (batch.Any(entry => entry.CsvPath != path))
+                {
+                    throw new ArgumentException("All entries must go to the same CSV file.", "entries");
+                }
+
+                // Every row is built before the file is opened, so an entry that cannot be
+                // converted leaves the file as it was.
+                using (MemoryStream rows = new MemoryStream())
+                {
+                    foreach (RespLog entry in batch)
+                    {
+                        byte[] row = entry.BuildRow();
+                        rows.Write(row, 0, row.Length);
+                    }
+                    AppendToFile(path, rows.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds this entry's row, line break included, as the bytes that go into the file.
+        /// </summary>
+        private byte[] BuildRow()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(buffer))
                 {
                     using (CsvWriter writer = new CsvWriter(sw))
                     {
@@ -72,12 +124,8 @@
                         sw.Flush();
                     }
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error", ex);
-                return false;
+                // The writers have closed the stream by now; ToArray still works after that.
+                return buffer.ToArray();
             }
         }
 
@@ -122,5 +170,28 @@
 
             this.CsvPath = csvPath;
         }
+
+        /// <summary>
+        /// Adds the bytes to the end of the file, creating it if needed. If the write breaks off,
+        /// the file is cut back to its earlier length and the exception is passed on.
+        /// </summary>
+        private static void AppendToFile(string path, byte[] data)
+        {
+            // With a buffer size of 1 the data goes straight to the file, so no unwritten rest
+            // gets in the way when the length is reset.
+            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                long start = fs.Length;
+                try
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    fs.SetLength(start);
+                    throw;
+                }
+            }
+        }
     }
 }
